Riding a machine feels weightless. The moment the driver presses forward it is at full speed, and the moment the key is released, or the driver gets off, it stands dead still. Turning starts and stops just as abruptly. Machines should instead pick up speed over roughly a second, lose it faster when braking, reversing or letting go, and coast to a stop when nobody drives. A machine driven into solid blocks should lose its forward speed rather than keep it against the wall. The engine sound follows the same speeds, so it should ramp with them.

Today `updateBoatAngleAndMotion` asks `SeatsToMotion` for the wanted speeds and copies them straight into the state. `ForwardSpeed = motion.X` and `AngularVelocity = motion.Y` are plain assignments. The wanted speed is always either zero or the type's full top speed from `GetMaxSpeedsByType`, because the key terms in `SeatsToMotion` are only ever -1, 0 or 1. As a result the state jumps between nothing and everything within a single tick. With no driver, `SeatsToMotion` returns all zeros, so a machine in full motion freezes the instant the driver leaves. The two public speed fields are documented as the machine's speeds, but they hold nothing beyond the current tick's target.

The cause is that the entity keeps no memory of how fast it was going. The fix is to treat `SeatsToMotion` as the wanted speed and let `ForwardSpeed` and `AngularVelocity` move towards it a limited step per tick. Their values then carry over between ticks. This keeps `SeatsToMotion` as the single place that turns controls into wanted speeds. Subclasses may override it (the virtual and the doc comment about machines adding their own gravity suggest they do), and they keep working unchanged. I considered building the ramp into `SeatsToMotion` itself. That would spread the inertia across every override, and it would mix "what the driver asks for" with "what the machine can do", so I leave it alone.

The step sizes come from the type's own top speed, so every machine type reaches its top speed in the same time. Absolute rates would make a fast darter sluggish and a slow hauler twitchy. I express the rates as tick counts in new protected constants next to the existing top speeds. Forward takes 60 ticks of 1/60 s to reach full speed and 20 to lose it. Turning takes 15 ticks to build up and 10 to stop, since turning needs to feel responsive. The step per update is the top speed divided by the tick count, times `dt * 60`. That is the same factor the method already uses for yaw, so a slow tick covers proportionally more ground.

The core is a small static helper that moves a value towards a target by at most one step. The braking step applies when the target is smaller in magnitude than the current speed, or has the opposite sign. Otherwise the accelerating step applies. The result is clamped so it never overshoots the target. For a reversal from full forward to full backward, the speed first drops at the braking rate. Once the product of target and current is no longer negative and the magnitude is growing, it switches to the accelerating rate. If a step is zero or negative, the helper returns the target at once. This matters because a config may give a type a top speed of zero, and the speed must not then stick at an old value. It also covers a speed left above the new top speed after a config change: the target is smaller in magnitude, so the speed brakes down towards it.

The vertical component stays as it is wanted. It carries the gravity that non-running machines get from `SeatsToMotion`, plus the sea and ground corrections right after it. Those set a fixed sinking or rising speed, or zero at the water line. Lagging them would make machines hang in the air or overshoot the water line. So only forward and turning gain inertia, and the doc comment of `updateBoatAngleAndMotion` says so.

Once speed persists, a new problem appears. A machine driven into a wall on the server has its motion cancelled by `ApplyTerrainCollision`, but `ForwardSpeed` would stay at full. When the driver turns free, the machine would leave at top speed with no run-up. To handle this I record `ServerPos.X` and `ServerPos.Z` before the collision call. After the call, and before `SetPos`, I compare the horizontal distance to `newPosition` with the wanted horizontal motion, which is `ServerPos.Motion` times `dt * 60`, the same factor passed to the tester. The tester probably moves the position by exactly that motion when nothing is in the way, but that still has to be checked against how it treats step-ups. If the machine covers less than half of the wanted distance, `ForwardSpeed` becomes zero. When the wanted horizontal motion is zero, the check returns early, so a standing machine is never counted as blocked.

The half threshold lets a machine sliding along a wall at a shallow angle keep its speed. It only stops one that ran more or less head-on into the blocks. I put the threshold in a named constant beside the others, so the behaviour can be tuned in one place.

This check runs only on the server, inside the existing server branch of `OnGameTick`. The client does not move the machine by collision here, so it keeps its own ramped estimate. That estimate is what the particles and the engine sound read. Against a wall, the client's sound speed stays high while the server's forward speed is zero. The client also kept full speed there before, so nothing gets worse. Syncing the speed would mean a new watched attribute, and that is a protocol change I do not want for this.

Here are the numbers for a basic machine, with `MaxForwardSpeed` at 0.05 and `dt` at 1/60. On the first tick the driver holds forward, the present code gives a `ForwardSpeed` of 0.05. The new code gives about 0.00083 (0.05 / 60) and reaches 0.05 after 60 ticks. When the key is released at full speed, the present code drops to 0 at once. The new code goes 0.05, 0.0475, 0.045 and reaches zero after 20 ticks. When the driver dismounts at full speed, the same 20-tick coast happens, because the target is zero either way.

Turning works the same way. `MaxAngularSpeed` is π/240, about 0.0131 rad per tick. The first tick of holding left now gives about 0.00087 instead of 0.0131, and full turning speed arrives after 15 ticks. A machine at full forward speed against a wall with yaw 0 has a wanted Z motion of 0.05 if that is the only motion this tick. The blocked check sees it moved 0, which is less than 0.025, and zeroes `ForwardSpeed`. The next tick builds up again from 0.00083.

The engine sound in `UpdateEngineSound` reads `Math.Abs(ForwardSpeed)`. It now rises and falls smoothly with no change of its own. `EntityMachineComplete` overrides `OnGameTick` and probably calls the base, so it inherits the new behaviour. Whether any of its own logic reads `ForwardSpeed` as an instant value still has to be checked. Nothing about packets, watched attributes or `MachineControls` changes. `SeatsToMotion` still stops the machine keys when there is no driver, and `GetMaxSpeedsByType` keeps its signature and results. It is now also called from `updateBoatAngleAndMotion`.

Several comments become false and need mending. These are the class summary's description of the tick, the docs of `ForwardSpeed` and `AngularVelocity`, and the line in `SeatsToMotion`'s doc that says the machine stands still without a driver. It now says the wanted speeds are zero and the machine coasts to a stop.

A test should pin down several things. Repeated updates with a held key reach exactly the top speed after the stated number of ticks and never exceed it. Releasing brings the speed to exactly zero and not past it. A reversal crosses zero and then settles at the negative top speed. A zero top speed makes the speed snap to the target. On the server, a position that did not move while motion was wanted zeroes the forward speed, and a standing machine is left alone.

@@ -15,9 +15,11 @@
     /// Base of every machine a player can ride. Its seats come from the "seatable" behaviour and
     /// are made EntityMountableSeats; a plain interact that no behaviour takes mounts the first
     /// free seat. Each tick the driver's controls are turned into motion: SeatsToMotion gives the
-    /// wanted speeds, updateBoatAngleAndMotion turns the machine and adds its motion, and on the
-    /// server the machine moves by that motion, stopped by solid blocks. Motion is read as the game
-    /// reads it, in blocks per 1/60 s.
+    /// wanted speeds, updateBoatAngleAndMotion brings the machine's speeds towards them (speeding
+    /// up over about a second, slowing down faster, coasting to a stop when nobody drives), turns
+    /// the machine and adds its motion, and on the server the machine moves by that motion,
+    /// stopped by solid blocks; a machine that runs into them loses its forward speed. Motion is
+    /// read as the game reads it, in blocks per 1/60 s.
     /// The driver's controls are the seat's (the game's movement controls) together with the
     /// machine's own keys: on the driver's client KeyInput reads those keys, and each change is
     /// sent to the server as MachineControls, which also keeps the synced "input-*_vcm" flags.
@@ -30,11 +32,13 @@
         protected ICoreClientAPI capi;
 
         /// <summary>
-        /// Blocks moved along the machine's yaw per 1/60 s; negative is backwards.
+        /// Blocks moved along the machine's yaw per 1/60 s; negative is backwards. It follows the
+        /// wanted forward speed gradually and keeps its value from tick to tick.
         /// </summary>
         public double ForwardSpeed;
         /// <summary>
-        /// Radians the machine turns per 1/60 s; positive turns left.
+        /// Radians the machine turns per 1/60 s; positive turns left. It follows the wanted turning
+        /// speed gradually and keeps its value from tick to tick.
         /// </summary>
         public double AngularVelocity;
 
@@ -60,6 +64,15 @@
         protected const double MaxAngularSpeed = Math.PI / 2 / 120;
         protected const double MaxVerticalSpeed = 0.05;
 
+        // How many ticks of 1/60 s the machine takes to reach its top speeds from standing, and to
+        // lose them again when the wanted speed drops, reverses or is let go.
+        protected const double ForwardAccelerationTicks = 60;
+        protected const double ForwardBrakingTicks = 20;
+        protected const double AngularAccelerationTicks = 15;
+        protected const double AngularBrakingTicks = 10;
+        // A machine that covers less than this share of its wanted horizontal motion has run into blocks.
+        protected const double BlockedMotionShare = 0.5;
+
         private bool wasRiddenByLocalPlayer;
         private readonly CachingCollisionTester collisionTester = new CachingCollisionTester();
         private Vec3d newPosition = new Vec3d();
@@ -89,7 +102,10 @@
             updateBoatAngleAndMotion(dt);
             if (World.Side == EnumAppSide.Server)
             {
+                double startX = ServerPos.X;
+                double startZ = ServerPos.Z;
                 collisionTester.ApplyTerrainCollision(this, ServerPos, dt * 60, ref newPosition);
+                StopWhenBlocked(startX, startZ, dt);
                 ServerPos.SetPos(newPosition);
             }
             CarryPassengers();
@@ -126,15 +142,19 @@
         }
 
         /// <summary>
-        /// Turns the machine by the angular speed and adds its forward and vertical motion to the
-        /// motion already set this tick (machines add their own gravity: their SeatsToMotion gives
-        /// a falling vertical speed while they are not running).
+        /// Brings the forward and turning speeds towards the wanted ones, turns the machine by the
+        /// angular speed and adds its forward and vertical motion to the motion already set this
+        /// tick (machines add their own gravity: their SeatsToMotion gives a falling vertical speed
+        /// while they are not running). The vertical speed is taken as it is wanted, so falling and
+        /// floating do not lag.
         /// </summary>
         protected virtual void updateBoatAngleAndMotion(float dt)
         {
             Vec4d motion = SeatsToMotion(dt);
-            ForwardSpeed = motion.X;
-            AngularVelocity = motion.Y;
+            Vec3d max = GetMaxSpeedsByType();
+            double ticks = dt * 60;
+            ForwardSpeed = Approach(ForwardSpeed, motion.X, max.X / ForwardAccelerationTicks * ticks, max.X / ForwardBrakingTicks * ticks);
+            AngularVelocity = Approach(AngularVelocity, motion.Y, max.Y / AngularAccelerationTicks * ticks, max.Y / AngularBrakingTicks * ticks);
             double vertical = motion.Z;
 
             // Ground machines sink back when too far above the ground; sea machines float at the
@@ -153,9 +173,39 @@
         }
 
         /// <summary>
+        /// Moves a speed towards the wanted one by at most one step: the accelerating step while it
+        /// grows in the same direction, the braking step while it shrinks or has to change
+        /// direction. A step of zero or less reaches the wanted speed at once.
+        /// </summary>
+        private static double Approach(double current, double target, double accelerateStep, double brakeStep)
+        {
+            bool braking = Math.Abs(target) < Math.Abs(current) || target * current < 0;
+            double step = braking ? brakeStep : accelerateStep;
+            if (step <= 0) return target;
+            if (current < target) return Math.Min(current + step, target);
+            return Math.Max(current - step, target);
+        }
+
+        /// <summary>
+        /// A machine driven into solid blocks loses its forward speed, so that it does not keep
+        /// full speed against them and shoot off at it once it is turned free.
+        /// </summary>
+        private void StopWhenBlocked(double startX, double startZ, float dt)
+        {
+            double wantedX = ServerPos.Motion.X * dt * 60;
+            double wantedZ = ServerPos.Motion.Z * dt * 60;
+            double wanted = Math.Sqrt(wantedX * wantedX + wantedZ * wantedZ);
+            if (wanted <= 0) return;
+            double movedX = newPosition.X - startX;
+            double movedZ = newPosition.Z - startZ;
+            double moved = Math.Sqrt(movedX * movedX + movedZ * movedZ);
+            if (moved < wanted * BlockedMotionShare) ForwardSpeed = 0;
+        }
+
+        /// <summary>
         /// The driver's controls (the seat's and the machine keys) as wanted speeds: X forward, Y
         /// turning, Z vertical (up and down, for flying types only), W unused. With no driver the
-        /// machine stands still and the machine keys are let go.
+        /// wanted speeds are zero, so the machine coasts to a stop, and the machine keys are let go.
         /// </summary>
         public virtual Vec4d SeatsToMotion(float dt)
         {
